The capture confidence penalty treats every further regex match as evidence against the captured value. A form that prints the same amount, name or number twice is therefore marked down just like one that offers two different answers, and matches that contain no text cost confidence as well. Only further matches that read differently from the captured one should lower confidence. Differences in letter case or spacing alone should not count as a different reading. Each match that really differs should cost what it costs today, and existing calls must keep working, so that confidence reflects real ambiguity on the page.

The int overload of AdjustCaptureConfidence starts from the match that follows the captured one, walks the chain with NextMatch and adds one to ListCount for every successful match. It then multiplies that count by DropCharFactor, which is -10, and hands the product to AdjustConfidence as a signed percentage. The loop never looks at what a match contains. Its only question is whether the pattern fires again, and that is a poor stand-in for the question that matters, namely whether the page offers another answer.

The two questions part ways on ordinary forms. A total, a name or an identification number is often printed more than once, and a pattern that finds it in one spot will probably find it in the others. Repetition of the same text gives no reason to doubt the captured value; if anything it supports it. Today each repeat takes another 10 percent of the confidence away, so the most consistently printed values can end up looking the least reliable.

A second distortion comes from patterns that can succeed on nothing. When a pattern allows an empty match, the chain can hold successful matches of zero length, and the loop counts them like any other. Two of those after a good capture turn 80 into 64, although no rival value exists anywhere. The same goes for a further match made only of blanks.

I want the count to cover only matches that compete with the captured one. That means comparing readings, and a raw string comparison is too strict for recognised text. Stray blanks inside a value and mixed letter case are typical recognition noise, so I compare with all whitespace left out and with letters in upper case. The upper-casing uses the invariant culture, because the result should not depend on the machine's regional settings. Punctuation stays in the comparison on purpose: a decimal point or a minus sign changes what an amount means, so 12.00 and 1200 have to remain different readings.

Take a confidence of 80 where the captured text is 1,200 and the further matches are 1,200, then 1,200 with a stray blank inside, then 950. The present loop counts three, the percentage is -30 and the result is 56. With the new counting the first two reduce to the captured reading and are passed over, only 950 competes, the percentage is -10 and the result is 72. If the three further matches are 950, 870 and 640, both ways give 56, which is what I want for a page that is truly ambiguous.

I considered counting each distinct rival only once, so that 950 printed three times would cost 10 percent and not 30. I decide against it. A rival that appears three times beside a captured value that appears once is stronger evidence that the wrong one was captured, and softening the penalty there would hide that. Counting every competing occurrence also needs no table of texts already seen. I also leave out any bonus for repeats: raising a value above the confidence it arrived with is a different policy, and the method has only ever lowered it or left it alone.

The comparison works on the text of the whole match. If a pattern takes in a label along with the value, two matches with the same value behind different labels still count as competing. That is the cautious side to err on, since it keeps today's penalty where I cannot be sure that two matches agree. Comparing a particular group would need to know which group each pattern uses for its value, and this helper is only handed the match itself.

The signatures stay as they are. The extractors call the int overload with a running confidence, and the numeric extractor among others calls the ResultValue overload, which simply forwards to the int one and so picks up the new counting without a change of its own. DropCharFactor keeps its value. A null match still returns the confidence untouched, and so does a match with no competitors, because AdjustConfidence is only called when the count is above zero.

What callers do notice is that some confidences come out higher than before, never lower, since the new count cannot exceed the old one. If any later step compares DataConfidence with a fixed threshold, more values may pass it. I think that is the right outcome for repeated values, but any such threshold still has to be checked by whoever tuned it against the old penalties.

I move the walk over the matches into a private method of its own and the normalisation into another, so that the public method reads as the rule it applies: count the competitors, then charge for them. The whitespace pattern is a static readonly Regex, which avoids building it for every match. The comments need care too. The header says that extra regex matches become a penalty, and the comment in the loop says that all further matches are counted; neither stays true, so both are reworded, and DropCharFactor gains a line on how it is charged here.

Tests should pin down the boundary between a repeat and a rival. An identical second match leaves 80 at 80, and so does one that differs only in case or blanks. A second match with different digits gives 72, and so does one that differs only by a decimal point. Empty or blank further matches cost nothing. Three different rivals still give 56 and ten still reach 0. One case should go through the ResultValue overload to confirm that the same figure lands in DataConfidence, and one should pass a null match and expect no change.

@@ -2,9 +2,11 @@
  * Static helpers that rescale recognition confidence on a 0 to 100 scale. The int AdjustConfidence
  * overload applies a signed percentage change, clamps the result and rounds it. The ResultValue
  * and ResultValues overloads write that result back into DataConfidence, and
- * AdjustCaptureConfidence turns extra regex matches into a penalty through the same overload.
+ * AdjustCaptureConfidence turns further regex matches that read differently from the captured one
+ * into a penalty through the same overload. Repeats of the captured text cost nothing.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Intuit.Engine.FormRecognition.Recognition.Parse.Results;
 
@@ -32,8 +34,13 @@
 		public const int ValidationFactor		= -25;
 		public const int MultiZoneFactor		= -50;
 
-		// OCR confidence adjustment factor
+		// OCR confidence adjustment factor. AdjustCaptureConfidence charges it once for each
+		// further match that competes with the captured one.
 		public const int DropCharFactor			= -10;
+
+		// OCR can split a value with stray blanks, so whitespace is left out when two readings
+		// are compared.
+		private static readonly Regex WhitespacePattern = new Regex(@"\s+");
 		
 		/// <summary>
 		/// The private constructor stops the class from being instantiated, since every member is
@@ -79,29 +86,63 @@
 				AdjustConfidence(resValue, percentOf);  
 		}
 		
+		/// <summary>
+		/// Lowers the confidence when the pattern also matches text that reads differently from
+		/// the captured match. Further matches that repeat the captured text, or that hold no
+		/// text at all, leave the confidence as it is.
+		/// </summary>
 		public static int AdjustCaptureConfidence(int confidence, MatchResult match)
 		{
 			if(object.ReferenceEquals(match, null) == false)
 			{
-				int ListCount = 0;
-				// Counting starts after the first match, so only the further matches are counted.
-				// Each one lowers confidence by 10 percent of its value: three extra matches turn
-				// 80 into 56, and ten or more clamp it to 0. A null match leaves the confidence
-				// unchanged.
-				for(Match m = match.Match.NextMatch(); m != null && m.Success; m = m.NextMatch())
-				{
-					ListCount++;
-				}
-				if(ListCount > 0)
-					confidence = ConfidenceHelper.AdjustConfidence(confidence, (ConfidenceHelper.DropCharFactor * ListCount));
+				int competingCount = CountCompetingMatches(match.Match);
+				// Each competing match lowers confidence by 10 percent of its value: three of them
+				// turn 80 into 56, and ten or more clamp it to 0. A null match leaves the
+				// confidence unchanged.
+				if(competingCount > 0)
+					confidence = ConfidenceHelper.AdjustConfidence(confidence, (ConfidenceHelper.DropCharFactor * competingCount));
 			}
 			return confidence;
 		}
 		
+		/// <summary>
+		/// Applies the same penalty for competing matches to the DataConfidence of resValue.
+		/// </summary>
 		public static void AdjustCaptureConfidence(ResultValue resValue, MatchResult match)
 		{
 			resValue.DataConfidence = AdjustCaptureConfidence(resValue.DataConfidence, match);
 		}
 		#endregion
+
+		#region "Private Methods"
+		/// <summary>
+		/// Counts the matches after the captured one that offer a different reading. A rival that
+		/// occurs several times is counted each time, since that speaks more strongly against the
+		/// captured text.
+		/// </summary>
+		private static int CountCompetingMatches(Match captured)
+		{
+			string capturedReading = NormalizeReading(captured.Value);
+			int count = 0;
+
+			for(Match m = captured.NextMatch(); m != null && m.Success; m = m.NextMatch())
+			{
+				string reading = NormalizeReading(m.Value);
+				// An empty or blank match offers no other value.
+				if(reading.Length > 0 && reading != capturedReading)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Removes whitespace and letter case from a reading. Punctuation is kept, because a
+		/// decimal point or a minus sign changes the value: 12.00 and 1200 stay different.
+		/// </summary>
+		private static string NormalizeReading(string text)
+		{
+			return WhitespacePattern.Replace(text, String.Empty).ToUpper(CultureInfo.InvariantCulture);
+		}
+		#endregion
 	}
 }
